Start and end times saved with a visit can land on the wrong day. A newly entered time is stored with the date of the save, and a time left alone keeps its old date when the visit moves to another day. Saved start and end times should always fall on the visit's own date. The time of day, including stored seconds, should stay as it is now, and missing or invalid times should still clear the value.

The client sends only an hour and a minute, so the date of a stored start or end time has to be supplied while saving. Today ConvertTimeToDateTime supplies it by accident. It builds a string such as "9:5:0" and returns what DateTime.TryParse makes of it, and TryParse puts a bare time on the current day. The method has no visit date to work with, because it receives only the stored value and the TimeDto. The branch for a matching hour and minute has a related gap: it returns the stored value whole, so whatever date it carries survives even if the visit has moved.

Take a visit dated 10 March 2024 that is saved on 14 March with Hour 9 and Minute 5, and no stored start time. The present lines give 14 March 09:05:00, and the new ones give 10 March 09:05:00. Now take a stored start of 10 March 09:05:30, the same hour and minute in the DTO, and a visit date changed to 12 March. At present the result stays 10 March 09:05:30; with the change it becomes 12 March 09:05:30. The seconds survive, which is the reason the matching branch is worth keeping.

I pass the visit date in as a third argument and treat both branches alike. Correcting only the parsed branch would be smaller, but an edited start could then sit on the visit date while an untouched end stayed on some older day, which makes any difference between the two meaningless. I also keep the TryParse call instead of building the time from its parts, because it already turns an impossible time such as hour 25 into null and that result should not change. The move itself adds the gap in whole days to the value, so the time of day and the DateTimeKind of the value are untouched, whatever kind the visit date has.

One consequence deserves attention. A stored end time that deliberately falls on the day after the visit is pulled back to the visit date on the next save. The DTO has no way to express a following day, and an end time typed today already gets the same date as a start time typed with it, so I accept one plain rule here. Whether any other code writes such overnight values still has to be checked. The calls must also read the visit date after the DTO's date is on the entity, otherwise a moved visit would use its former day.

Tests should save a visit whose date is not today and check the full stored start and end values, not only hour and minute. They should also move a visit with unchanged times and check both the new date and the kept seconds. A null TimeDto and an hour of 25 should still give null.

@@ -324,10 +324,11 @@
                     visit.AppointmentUid = fndVisitInfoDto.Appointment.Id;
                 else visit.Appointment = null;
 
-                // Times are rebuilt from the DTO's hour and minute; see ConvertTimeToDateTime for
-                // how an unchanged time keeps its stored value.
-                visit.DefaultStartTime = ConvertTimeToDateTime(visit.DefaultStartTime, fndVisitInfoDto.DefaultStartTime);
-                visit.DefaultEndTime = ConvertTimeToDateTime(visit.DefaultEndTime, fndVisitInfoDto.DefaultEndTime);
+                // Times are rebuilt from the DTO's hour and minute on the visit date already set
+                // above; see ConvertTimeToDateTime for how an unchanged time keeps its seconds.
+                var visitDate = visit.VisitDate.DateTime;
+                visit.DefaultStartTime = ConvertTimeToDateTime(visit.DefaultStartTime, fndVisitInfoDto.DefaultStartTime, visitDate);
+                visit.DefaultEndTime = ConvertTimeToDateTime(visit.DefaultEndTime, fndVisitInfoDto.DefaultEndTime, visitDate);
 
                 // Visit type and its reason are written only while the visit has no type yet, so
                 // once a type is stored, later saves never change it.
@@ -502,24 +503,34 @@
         }
 
         /// <summary>
-        /// Turns an hour and minute into a visit time. A null TimeDto clears the value. If the hour
-        /// and minute match the stored value, that value is kept unchanged along with its date and
-        /// seconds. Otherwise the string is parsed with seconds set to zero; for example, Hour 9
-        /// and Minute 5 give "9:5:0", which parses to today's date at 09:05:00. A string that does
-        /// not parse, such as hour 25, gives null.
-        /// </summary>
-        private DateTime? ConvertTimeToDateTime(DateTime? origValue, TimeDto updatedTime)
+        /// Turns an hour and minute into a visit time on the day of visitDate. A null TimeDto
+        /// clears the value. If the hour and minute match the stored value, its seconds are kept
+        /// and only its date is brought in line with the visit. Otherwise the string is parsed with
+        /// seconds set to zero; for example, Hour 9 and Minute 5 give "9:5:0", which becomes
+        /// 09:05:00 on the visit date. A string that does not parse, such as hour 25, gives null.
+        /// </summary>
+        private DateTime? ConvertTimeToDateTime(DateTime? origValue, TimeDto updatedTime, DateTime visitDate)
         {
             if (updatedTime == null)
                 return null;
 
             if (origValue != null && origValue.Value.Hour == updatedTime.Hour && origValue.Value.Minute == updatedTime.Minute)
-                return origValue;
-
+                return MoveToDate(origValue.Value, visitDate);
+
+            // TryParse puts a bare time on today's date, so the result is moved to the visit date.
             if (DateTime.TryParse($"{updatedTime.Hour}:{updatedTime.Minute}:0", out var res))
-                return res;
+                return MoveToDate(res, visitDate);
 
             return null;
+        }
+
+        /// <summary>
+        /// Shifts a value by whole days onto the given date, leaving its time of day and kind
+        /// unchanged.
+        /// </summary>
+        private static DateTime MoveToDate(DateTime value, DateTime date)
+        {
+            return value.Add(date.Date - value.Date);
         }
 
         /// <summary>
